The local row counts a till reports cover one fixed set of tables, and the host has no say in it. A deployment whose database carries further business tables cannot get them reported without changing the device facts code itself. Let the host name extra tables when it sets up the device facts. They should be counted after the standard ones, each once, and a name that is not a plain table name should be refused at setup. The full list of tables attempted should be readable. A host that names none must get exactly today's counts.

The row counts come from a loop over CountedTables, a private static array that starts with items, item_batches and customers and, by its comment, also holds outbox_messages. Nothing passed into the object influences that loop. The constructor takes a data root, a connection source and a logger, so the only way to have another table counted is to change the array for every till at once.

That is awkward because the method is already tolerant of databases that differ. Its summary says a table whose count fails with a SQLite error is left out and logged at debug level, for example because the table does not exist yet. The mechanism copes with variation between tills, but the list that drives it does not. What is missing is a way for the host to contribute names.

The natural place is the constructor. The set of interesting tables is a property of the deployment, not of one call, and LocalRowCountsAsync presumably fulfils a member of IDeviceFacts, so a new argument there would be invisible to anything that holds the interface. The composition root creates this object directly with the data root, the connection source and the logger, so a trailing optional parameter that defaults to null lets that construction compile and behave as before.

I make the option additive only. Letting the host replace the whole list would let a slip drop sales or outbox_messages from the report, and whoever receives the counts probably expects the standard tables to be there when the database has them. So the standard names come first, in their present order, and the host's names follow in the order given. With no extra names the combined list is simply the standard array behind a read-only wrapper.

The counting loop interpolates the table name into the SQL text, and its comment justifies that by the list being fixed. Once the host can add names, that justification no longer holds as written. SQL parameters cannot name a table, so binding is no way out. The list needs a rule of its own about what a name may look like, and the comment has to describe that rule.

The rule I choose is narrow: ASCII letters, digits and underscores, not starting with a digit. It matches the style of the standard names. It refuses main.items, a name with a space in it, an empty string and a null entry. SQLite itself would accept stranger names when they are quoted, but I prefer a small vocabulary that is easy to explain. A deployment that truly has a table outside it can widen the rule later without breaking anyone.

A refused name throws ArgumentException from the constructor and does not wait for the first count. Failing late would be the worse choice here: a malformed name in the SQL text would probably surface as a SQLite error, and such errors are swallowed with a debug line, so a mistake in the host's setup would look just like an older database. The message quotes the offending name and states the rule. I do not trim whitespace either, since a padded name is a mistake worth showing.

Passing the rule does not make a name safe to write bare, because SQL keywords consist of letters too. A table called group passes the check, yet SELECT COUNT(*) FROM group; is a syntax error, which would be skipped quietly. I therefore put the name in double quotes in the command text. The standard names resolve to the same tables with quotes as without, so their counts do not move, and the rule guarantees that no name contains a quote character.

Duplicates need a decision as well. SQLite compares table names without regard to ASCII case, so Items and items are one table, while the result dictionary uses ordinal keys and would hold both. That would run the same count twice and report it under two spellings. I filter with a case-insensitive set seeded from the standard names, so the first spelling wins and a standard table always keeps its standard key. A repeated name is harmless, so it is dropped and not refused.

Take a host that passes promotions, on a database where that table holds 12 rows. At present there is no argument to pass it through, and the result has no promotions key whatever the table contains. Afterwards the standard counts are the same and the dictionary also has promotions with the value 12. If the table does not exist on that till, its count fails with a SQLite error and the key is absent, just as for a standard table.

Take next a host that passes Items, tax_rates and TAX_RATES. Items collapses into the standard items, TAX_RATES collapses into tax_rates, and the combined list is the standard names followed by tax_rates alone. A host that passes 2024_sales gets an ArgumentException at construction because the name starts with a digit, whereas sales_2024 is accepted.

Because a failed count is simply left out, a correctly formed but misspelt extra name would vanish without much trace. I considered a louder log for host-supplied names, but an extra table may be absent on an older till for the same innocent reason as a standard one, and a warning on every call would fill the log. Instead I expose the combined list as a read-only property, RowCountTables. Anyone holding the object can compare it with the returned keys and see what was attempted but not counted.

Some wording has to follow. The constructor summary says that all three arguments are required, which needs to allow for the optional fourth. The summary of the counting method and the comment about ordinal keys both refer to CountedTables and should point at the combined list. The names are copied at construction, so a collection that the host alters afterwards has no effect on what is counted.

Tests should pin the default first: without the argument, RowCountTables equals the standard names in order and the counts match today's. Then come an extra table with known rows, one that is missing from the database, a keyword such as group, the case-insensitive duplicates, and the refused forms, including an empty string, a null entry, a leading digit and a dotted name. One more case should change the supplied list after construction and check that RowCountTables does not move.

@@ -26,6 +26,11 @@
 /// A <c>null</c> or zero-length <c>sync_gate.db_instance_id</c> means the database was not created by
 /// the bootstrap; <see cref="DataRootIdAsync"/> throws rather than inventing an identity for it.
 /// </para>
+/// <para>
+/// The row counts always cover a standard set of tables. A host whose database carries further business
+/// tables names them at construction; they are counted after the standard set and reported beside it.
+/// <see cref="RowCountTables"/> lists every table a count is attempted for.
+/// </para>
 /// </remarks>
 public sealed class WindowsDeviceFacts : IDeviceFacts
 {
@@ -36,7 +41,8 @@
     public const string FingerprintDomain = "alsanor-fp-v1";
 
     // The business-data tables whose row counts are reported, plus outbox_messages, the till's own
-    // pending queue.
+    // pending queue. This is the standard set: a host can add to it at construction, but cannot take
+    // a table away from it.
     private static readonly string[] CountedTables =
     [
         "items", "item_batches", "customers", "sales", "sale_lines", "stock_movements", "cash_sessions",
@@ -51,9 +57,25 @@
     private readonly Lazy<string> _fingerprint;
 
     /// <summary>
-    /// All three arguments are required; a blank data root throws as well.
-    /// </summary>
-    public WindowsDeviceFacts(string dataRoot, IMainDbConnectionSource reads, ILogger<WindowsDeviceFacts> log)
+    /// The first three arguments are required; a blank data root throws as well.
+    /// </summary>
+    /// <param name="dataRoot">The data root this till's database lives under.</param>
+    /// <param name="reads">Where the read connections to the till's own database come from.</param>
+    /// <param name="log">Receives the skipped counts and the fingerprint fallback warning.</param>
+    /// <param name="additionalCountedTables">
+    /// Further tables to report row counts for, after the standard set; <c>null</c> or empty adds none.
+    /// The names are copied here, so later changes to the collection have no effect. A name that is
+    /// already in the list, in any letter case, is counted once only.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The data root is blank, or an additional table name is not made of ASCII letters, digits and
+    /// underscores alone, or starts with a digit.
+    /// </exception>
+    public WindowsDeviceFacts(
+        string dataRoot,
+        IMainDbConnectionSource reads,
+        ILogger<WindowsDeviceFacts> log,
+        IEnumerable<string>? additionalCountedTables = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
         ArgumentNullException.ThrowIfNull(reads);
@@ -62,6 +84,10 @@
         _reads = reads;
         _log = log;
 
+        // Checked here rather than at the first count, where a bad name would only be skipped as a
+        // SQLite error and look like a table that does not exist yet.
+        RowCountTables = CombineTables(additionalCountedTables);
+
         // Computed once per instance, on first access.
         _fingerprint = new Lazy<string>(Compute, LazyThreadSafetyMode.ExecutionAndPublication);
     }
@@ -98,6 +124,16 @@
     /// The data root this till's database lives under, supplied at construction by the composition root.
     /// </summary>
     public string DataRoot { get; }
+
+    /// <summary>
+    /// Every table <see cref="LocalRowCountsAsync"/> attempts to count, in counting order: the standard
+    /// set first, then the host's additions.
+    /// </summary>
+    /// <remarks>
+    /// A name listed here but absent from the returned counts is a table that could not be counted, for
+    /// example because this till's database does not have it.
+    /// </remarks>
+    public IReadOnlyList<string> RowCountTables { get; }
 
     /// <summary>
     /// Uptime, not a wall clock: monotonic since boot and not affected by changes to the machine's clock.
@@ -131,21 +167,23 @@
     }
 
     /// <summary>
-    /// One row per <see cref="CountedTables"/> entry that could be counted. A table whose count fails
+    /// One row per <see cref="RowCountTables"/> entry that could be counted. A table whose count fails
     /// with a SQLite error (for example because it does not exist yet) is left out and logged at debug
     /// level rather than failing the whole call.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, long>> LocalRowCountsAsync(CancellationToken cancellationToken = default)
     {
-        // Ordinal keys, so table names match exactly as listed in CountedTables.
+        // Ordinal keys, so table names match exactly as listed in RowCountTables.
         var counts = new Dictionary<string, long>(StringComparer.Ordinal);
         using var connection = _reads.OpenRead();
-        foreach (var table in CountedTables)
+        foreach (var table in RowCountTables)
         {
             using var command = connection.CreateCommand();
-            // The name is interpolated, not bound, which holds only because it comes from the
-            // fixed CountedTables list; SQL parameters cannot name a table.
-            command.CommandText = $"SELECT COUNT(*) FROM {table};";
+            // The name is interpolated, not bound, since SQL parameters cannot name a table. That
+            // holds only because every name is either in the fixed CountedTables list or has passed
+            // IsPlainTableName, so none contains a quote. The quotes are for a table whose name is
+            // also an SQL keyword.
+            command.CommandText = $"SELECT COUNT(*) FROM \"{table}\";";
             // Only SQLite errors are caught; cancellation and any other exception still propagate.
             try
             {
@@ -162,6 +200,67 @@
 
         // An empty dictionary is possible when every count fails.
         return counts;
+    }
+
+    /// <summary>
+    /// The standard <see cref="CountedTables"/> followed by the host's additions in the order given,
+    /// without repeats.
+    /// </summary>
+    /// <exception cref="ArgumentException">An added name is not a plain table name.</exception>
+    private static IReadOnlyList<string> CombineTables(IEnumerable<string>? additionalCountedTables)
+    {
+        if (additionalCountedTables is null)
+        {
+            return Array.AsReadOnly(CountedTables);
+        }
+
+        var tables = new List<string>(CountedTables);
+        // SQLite ignores ASCII case in table names, so "Items" and "items" are one table. The first
+        // spelling wins, which keeps the standard names as they have always been reported.
+        var seen = new HashSet<string>(CountedTables, StringComparer.OrdinalIgnoreCase);
+        foreach (var table in additionalCountedTables)
+        {
+            if (!IsPlainTableName(table))
+            {
+                throw new ArgumentException(
+                    $"'{table}' is not a plain table name; only ASCII letters, digits and underscores are"
+                    + " allowed, and it cannot start with a digit.",
+                    nameof(additionalCountedTables));
+            }
+
+            if (seen.Add(table))
+            {
+                tables.Add(table);
+            }
+        }
+
+        return tables.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is non-empty, consists of ASCII letters, digits and underscores
+    /// alone, and does not start with a digit.
+    /// </summary>
+    /// <remarks>
+    /// Narrower than what SQLite accepts: a schema prefix such as <c>main.</c>, surrounding blanks and
+    /// quoted names are all refused rather than interpreted.
+    /// </remarks>
+    private static bool IsPlainTableName(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || char.IsAsciiDigit(name[0]))
+        {
+            return false;
+        }
+
+        foreach (var character in name)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <remarks>
